Incoming message keys have no single place to be recognised. The request keys are fourteen separate static strings, and the error key is a fifteenth. Code that routes or validates a message has to compare the incoming key against each field by hand, and nothing says whether a given string is one of the known request keys.

The constants should offer a way to list the current request keys and to ask whether a string is a request key, the error key, or either one. Because these fields can be reassigned, the answers must follow their current values.

MessageKey holds fourteen request keys, each a public static string beginning with "request.", plus ERROR_RESPONSE_KEY, which is "response.error". The error key is probably consumed the way ErrorResponseMessage uses it, by copying the field into its own key. For the request keys there is nothing beyond the fields themselves. Anything that receives a key and has to decide whether it is a request it understands must name every field in a chain of comparisons. That chain has to be kept in step with this file by hand. Adding a fifteenth request key here gives no hint that such code elsewhere needs updating.

The want is plain. Callers should be able to get the set of request keys, to ask whether a string is one of them, to ask whether a string is the error key, and to ask whether it is any known message key at all. This belongs in this file because the file owns the key values and is the only place that knows which fields are request keys.

One detail of the file shapes the design. As the header comment says, every field is static but neither readonly nor const, so each read returns whatever value was last assigned. A static readonly array initialised from the fields would capture their values once, at type initialisation. After someone reassigned ENTITLEMENT_REQUEST_KEY, the array would still hold "request.entitlement" and would disagree with the field. A cached array would also let any caller overwrite an element for every other reader, the same sharing problem the salt buffer already has. So I expose RequestKeys as a property that builds a fresh array from the fields on every call. It is slightly more allocation, but the key set is small, and the answer always matches the fields as they stand.

A second option the code suggests is to skip the list and treat any string starting with "request." as a request key, since the summary says they all begin with that prefix. That would accept keys nobody handles, such as "request.bogus", which defeats the purpose of recognising known keys. Reflecting over the fields is another option, but the names are not uniform. GET_REGISTRATION_REQUEST_TOKEN and GET_ECOMMID do not end in REQUEST_KEY, while GET_SDKPROFILE_KEY and UNINSTALL_KEY drop REQUEST. Selecting by name would be fragile, and selecting by value falls back to the prefix problem. An explicit list in declaration order is honest and easy to review. Its cost is that a new request key must be added to the list as well. I state that in the summary over the request keys, right where a maintainer adds one.

For the lookups I put a short "Message key lookup" section at the end of MessageKey. IsRequestKey uses Array.IndexOf over RequestKeys. That compares with string equality, which is ordinal and case sensitive, matching how the keys are written. IsErrorResponseKey compares against ERROR_RESPONSE_KEY with StringComparison.Ordinal. IsMessageKey is true when either one is. A null key gives false from all three. I guard IsRequestKey explicitly so that a request field someone set to null cannot make a null key look known. Array.IndexOf and StringComparison come from System, so the file gains a using System above the namespace.

Some examples. Today, "request.getSerialNumberByAppId" can only be recognised by comparing it against GET_SN_BY_APPID_REQUEST_KEY directly. Under the new lines, IsRequestKey returns true for it, and IsErrorResponseKey returns false. "Request.Entitlement" gives false from IsRequestKey because the case differs. "response.error" gives false from IsRequestKey, true from IsErrorResponseKey and true from IsMessageKey. If ENTITLEMENT_REQUEST_KEY is reassigned to "request.ent2", then IsRequestKey("request.ent2") becomes true, IsRequestKey("request.entitlement") becomes false, and RequestKeys shows the new value in first position.

Edge cases. Duplicate values are harmless; if two request fields were made equal, the key is still found. Since RequestKeys returns a new array every time, a caller that sorts or clears it affects only its own copy. The product, application and ecomm GUID strings are not message keys. They stay out of these lookups, so IsMessageKey of SCAN_PRODUCT's value is false.

Nothing existing changes. Every field keeps its name, type and value, and MELBETIX_APPLICATION still copies DEFAULT_APPLICATION at initialisation. ErrorResponseMessage still reads ERROR_RESPONSE_KEY the same way. The other components that use their own Constants classes are untouched, since those are probably separate types in other namespaces. I also update the header comment and the MessageKey summary so they mention the new lookups. The header's claim that every field is static and mutable stays true, because RequestKeys is a property, not a field.

A test should pin down several things. RequestKeys has fourteen entries, in declaration order, all starting with "request.". IsRequestKey is true for each of them and false for "response.error", for null, for the empty string and for a case-altered key. IsErrorResponseKey is true only for "response.error". Reassigning a field changes the lookups and is restored afterwards so other tests are not disturbed. Mutating the returned array does not affect a second call.

@@ -2,8 +2,11 @@
  * Shared constant values: one 16-byte array and, nested in MessageKey, the strings that tag
  * request and error messages, plus GUID strings that identify products, applications and ecomm
  * IDs. Every field is static but neither readonly nor const, so each read returns whatever value
- * was last assigned to it.
+ * was last assigned to it. MessageKey also lists the request keys and tells whether a string is a
+ * known message key; those lookups read the fields at call time, so they follow any reassignment.
  */
+using System;
+
 namespace talnenia.EntitlementDefinitions
 {
     public static class Constants
@@ -16,13 +19,15 @@
 
         /// <summary>
         /// Groups message key strings with product, application and ecomm GUID strings;
-        /// ErrorResponseMessage takes ERROR_RESPONSE_KEY from here as its key.
+        /// ErrorResponseMessage takes ERROR_RESPONSE_KEY from here as its key. RequestKeys,
+        /// IsRequestKey, IsErrorResponseKey and IsMessageKey recognise incoming message keys.
         /// </summary>
         public class MessageKey
         {
             /// <summary>
             /// Request keys all begin with "request.", and the single error key begins with
-            /// "response.".
+            /// "response.". RequestKeys lists the request keys in this order, so a new request
+            /// key must be added there as well.
             /// </summary>
             public static string ENTITLEMENT_REQUEST_KEY = "request.entitlement";
             public static string GET_SN_REQUEST_KEY       = "request.getSerialNumber";
@@ -39,6 +44,35 @@
             public static string GET_SN_BY_PRODUCT_REQUEST_KEY      = "request.getSerialNumberByProduct";
             public static string GET_SN_AND_ENTITLEMENT_REQUEST_KEY = "request.getSerialAndEntitlement";
             public static string ERROR_RESPONSE_KEY = "response.error";
+
+            /// <summary>
+            /// Returns the current values of every request key, in declaration order. The array is
+            /// built on each call, so it reflects any reassignment of the fields above and callers
+            /// may change their copy freely.
+            /// </summary>
+            public static string[] RequestKeys
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        ENTITLEMENT_REQUEST_KEY,
+                        GET_SN_REQUEST_KEY,
+                        CREATE_SN_REQUEST_KEY,
+                        GET_REGISTRATION_REQUEST_TOKEN,
+                        GET_ECOMMID,
+                        GET_SDKPROFILE_KEY,
+                        UNINSTALL_KEY,
+                        TUD_REQUEST_KEY,
+                        ENTITLEMENT_BY_APPID_REQUEST_KEY,
+                        GET_SN_BY_APPID_REQUEST_KEY,
+                        CREATE_SN_BY_APPID_REQUEST_KEY,
+                        ENTITLEMENT_BY_PRODUCT_REQUEST_KEY,
+                        GET_SN_BY_PRODUCT_REQUEST_KEY,
+                        GET_SN_AND_ENTITLEMENT_REQUEST_KEY
+                    };
+                }
+            }
 
             ////Freemium ProductIDs ////
             public static string FREEMIUM_PRODUCT = "B3672FFB-0109-40ED-8A1A-4BE123F08ED1";
@@ -86,6 +120,36 @@
             public static string PRO_PRODUCTNAME = "System Mechanic Pro";
             public static string STD_PRODUCTID = "5488CB36-BE62-4606-B07B-2EE938868BD1";
 
+            //// Message key lookup ////
+
+            /// <summary>
+            /// True when key equals one of RequestKeys. The comparison is ordinal and case
+            /// sensitive, as the keys are written; a null key gives false.
+            /// </summary>
+            public static bool IsRequestKey(string key)
+            {
+                if (key == null)
+                    return false;
+                return Array.IndexOf(RequestKeys, key) >= 0;
+            }
+
+            /// <summary>
+            /// True when key equals the current ERROR_RESPONSE_KEY, compared ordinally.
+            /// </summary>
+            public static bool IsErrorResponseKey(string key)
+            {
+                return key != null && string.Equals(key, ERROR_RESPONSE_KEY, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when key is a request key or the error response key. GUID strings are not
+            /// message keys and give false.
+            /// </summary>
+            public static bool IsMessageKey(string key)
+            {
+                return IsRequestKey(key) || IsErrorResponseKey(key);
+            }
+
 		}
     }
 }
